Setting an additional-axis value on a motion node is not reliable. If a node holds more than one entry for the same kinematic node, `SetAddAxPosition` writes the last matching entry. `GetAddAxPosition` reads the first one. A value that was just set can therefore be read back as the old value.

When no entry exists yet, the new entry is created and added in one object-store transaction, but its value is assigned only after that transaction ends. For a moment the node holds the entry without the intended value.

Setting, testing and reading must all resolve to the same entry. A write must be one complete unit in the object store.

Three extension methods search the same `AxesPositions` collection for the entry whose `KinematicNode` matches, and each does it its own way. `HasAddAxPosition` and `GetAddAxPosition` stop at the first match. `SetAddAxPosition` loops without breaking and keeps overwriting its local `position`, so it ends up with the last match. Existing comments already admit this: one says the last entry is updated, and another says the two methods differ only when entries are duplicated. Documenting the mismatch does not make it harmless. Nothing in these methods prevents duplicates, so a node can get into that state and then return stale values.

Here is a concrete case. A node has entry A for kinematic node K with value 1.0, followed by entry B for K with value 2.0. Calling `SetAddAxPosition(K, 5.0)` today changes B to 5.0, and `GetAddAxPosition(K)` still returns 1.0 from A. The caller sees its write ignored. With the fix, the write goes to A, and the read returns 5.0. B stays at 2.0 and is never the entry read or written. That is consistent, even if the duplicate is still there.

I choose "first match wins" rather than "last match wins" for a reason. Two of the three operations already use the first match, and `GetAddAxPosition` is the one most callers depend on for the value. Changing only the setter keeps the reads exactly as they are today. Making the getter return the last match would instead change what every existing reader sees.

I don't want the setter's loop and the reader's loop to drift apart again, so I will put the search in one private static helper that returns the first matching entry or null. `HasAddAxPosition` becomes a null check on it, and `GetAddAxPosition` returns the found value or throws the same `InvalidOperationException` with the unchanged message. The helper is private, so no public name changes, and the three public signatures stay the same.

The second weakness is in the creation path. When no entry matches, the code opens an `OsTrans` on the motion node. Inside it, the code creates the `IKinematicNodePosition` through the object store's `DomainObjectManager`, sets its `KinematicNode`, adds it to `AxesPositions` and calls `EndUpdate`. Only after the `using` block closes does it assign `position.Value`. For anything that observes the store at the end of that transaction, the collection holds an entry with whatever default `Value` a fresh domain object has (probably zero). The real value arrives as a separate change outside any transaction. If undo or change notification is grouped by transaction, which is probably what `OsTrans` is for, the creation and the value are split apart.

The fix is to run the whole write under one `OsTrans`. That covers looking up or creating the entry and assigning `Value`, then calling `EndUpdate` once at the end. This also means the existing-entry case now assigns its value inside a transaction, which it did not before. I think that is correct: a value write on a domain object should not depend on whether the entry happened to exist already. Callers may notice one extra transaction when they update an existing entry. That is the only outward difference apart from which duplicate gets written. Nested `OsTrans` use is probably supported, since the existing code already opens one from an extension method that can be called from inside a caller's own transaction. That should still be checked if anyone relies on the transaction count.

Doing the lookup inside the transaction is deliberate too. The entry the setter decides to reuse is then found in the same unit of work that modifies it.

There is one path to think through: an exception thrown by `CreateDomainObject` or by the cast. Today the `using` disposes the transaction without `EndUpdate`, and that stays the same. The value assignment now also sits before `EndUpdate`, so a failure there no longer leaves a half-finished creation committed. I am relying on the same `using`/`EndUpdate` pattern the file already uses and not inventing any rollback logic.

The comments need updating along with the code. The header describes matching by kinematic node and should say that the first matching entry is the one read, tested and written. The setter's comment about updating the last entry becomes false and must go. Its comment about assigning the value after the transaction block also becomes false; it is replaced by one saying creation and value share a transaction. The getter's comment about Set and Get differing on duplicates is dropped, but its advice to call `HasAddAxPosition` first stays, because a missing entry still throws.

Several things stay the same. The exception type and message of `GetAddAxPosition` do not change, so callers that catch or display it see no difference. `HasAddAxPosition` returns the same Boolean for every input, because "first match exists" and "any match exists" are the same condition. The Cartesian conversion methods and `IsAxesNode` are untouched; they have nothing to do with axis entries.

A test should cover the duplicate case. Build a node with two entries for the same kinematic node, call the setter and assert that the getter returns the new value, and that the first entry, not the second, holds it. A second test should set a value on a node without any entry. It should assert that exactly one entry is added, that it carries the value, and, where the test harness can observe transaction boundaries, that no committed state shows the entry without its value. A third check should confirm that setting twice on an existing entry does not add entries and that the getter follows the latest value.

I am not adding de-duplication of `AxesPositions`. Removing entries would change stored data, and that is a separate decision. Making all three operations agree on one entry is enough to make reads follow writes.

@@ -2,7 +2,8 @@
  * Extension methods for motion nodes, covering two jobs. The first converts Cartesian positions
  * between world coordinates and the node's frame reference, and only Cartesian paths are
  * supported. The second reads and writes additional-axis values, stored as IKinematicNodePosition
- * entries in AxesPositions and matched by their kinematic node.
+ * entries in AxesPositions and matched by their kinematic node; the first matching entry is the
+ * one that is read, tested and written.
  */
 using System;
 
@@ -59,61 +60,58 @@
         }
         public static void SetAddAxPosition(this IMotionNode motionNode, IKinematicNode kinematicNode, Double value)
         {
-            IKinematicNodePosition position = null;
+            // Looking up or creating the entry and assigning its value happen in one object-store
+            // transaction, so a newly created entry never exists without its value.
+            using (OsTrans ost = new OsTrans(motionNode))
+            {
+                IKinematicNodePosition position = FindAddAxPosition(motionNode, kinematicNode);
 
-            // The loop does not break, so when several entries match, the last one is updated.
+                if (position == null)
+                {
+                    // A missing entry is created as a new domain object and added to AxesPositions.
+                    position = (IKinematicNodePosition)motionNode.GetService<IObjectStore>().DomainObjectManager.CreateDomainObject(typeof(IKinematicNodePosition));
+                    position.KinematicNode = kinematicNode;
+                    motionNode.AxesPositions.Add(position);
+                }
+
+                position.Value = value;
+                ost.EndUpdate();
+            }
+        }
+
+        public static Boolean HasAddAxPosition(this IMotionNode motionNode, IKinematicNode kinematicNode)
+        {
+            return FindAddAxPosition(motionNode, kinematicNode) != null;
+        }
+
+        public static Double GetAddAxPosition(this IMotionNode motionNode, IKinematicNode kinematicNode)
+        {
+            // Returns the value of the first matching entry, the same entry SetAddAxPosition
+            // writes. Call HasAddAxPosition first, because a missing entry throws.
+            IKinematicNodePosition axPos = FindAddAxPosition(motionNode, kinematicNode);
+
+            if (axPos != null)
+            {
+                return axPos.Value;
+            }
+
+            throw new InvalidOperationException("For he given kinematic node no positon was found.");
+        }
+
+        private static IKinematicNodePosition FindAddAxPosition(IMotionNode motionNode, IKinematicNode kinematicNode)
+        {
+            // Reading, testing and writing all resolve to the first matching entry, so a value
+            // written by SetAddAxPosition is the one GetAddAxPosition returns even when entries
+            // are duplicated.
             foreach (IKinematicNodePosition pos in motionNode.AxesPositions)
             {
                 if (pos.KinematicNode == kinematicNode)
                 {
-                    position = pos;
+                    return pos;
                 }
             }
 
-            if (position == null)
-            {
-                // A missing entry is created as a new domain object inside an object-store
-                // transaction and added to AxesPositions; its value is assigned after the
-                // transaction block ends.
-                using (OsTrans ost = new OsTrans(motionNode))
-                {
-                    position = (IKinematicNodePosition)motionNode.GetService<IObjectStore>().DomainObjectManager.CreateDomainObject(typeof(IKinematicNodePosition));
-                    position.KinematicNode = kinematicNode;
-                    motionNode.AxesPositions.Add(position);
-                    ost.EndUpdate();
-                }
-            }
-
-            position.Value = value;
-        }
-
-        public static Boolean HasAddAxPosition(this IMotionNode motionNode, IKinematicNode kinematicNode)
-        {
-            foreach (IKinematicNodePosition pos in motionNode.AxesPositions)
-            {
-                if (pos.KinematicNode == kinematicNode)
-                {
-                    return true;
-                }
-            }
-
-            return false;
-        }
-
-        public static Double GetAddAxPosition(this IMotionNode motionNode, IKinematicNode kinematicNode)
-        {
-            // Returns the first matching entry, while SetAddAxPosition updates the last; the two
-            // differ only when entries are duplicated. Call HasAddAxPosition first, because a
-            // missing entry throws.
-            foreach (IKinematicNodePosition axPos in motionNode.AxesPositions)
-            {
-                if (axPos.KinematicNode == kinematicNode)
-                {
-                    return axPos.Value;
-                }
-            }
-
-            throw new InvalidOperationException("For he given kinematic node no positon was found.");
+            return null;
         }
     }
 }
